Views that build attribute sets with these helpers often need to add a CSS class to whatever "class" value is already there. The only tool today is plain string appending. It adds no separator, so every caller has to remember a leading space. Forgetting it glues two names together, and nothing stops the same class name from being added twice. There should be a way to add one or more class names to the "class" entry that puts them on the existing list separated by spaces and leaves out names already present. This way view code can add classes without managing the spacing itself.

The extension methods here cover three things: turning ViewData["attrs"] into a RouteValueDictionary with underscores renamed to dashes, reading the template's visited objects, and two small dictionary helpers. AppendToValue reads the current entry, treats a missing or null value as empty, and stores string.Concat of the old value and the new one. Its own comment says no separator is added. That is right for a generic "append text" helper but wrong for the most common use in markup, which is growing a "class" attribute.

Take an attribute set whose "class" is "btn". Calling AppendToValue("class", "active") today stores "btnactive", which is one unknown class instead of two. The caller has to pass " active" instead. Even then, calling it twice in different partials gives "btn active active". On an empty dictionary, the caller-supplied leading space leaves a value that starts with a space. None of this is AppendToValue's fault. It is the wrong tool for a space-separated token list.

I do not want to change AppendToValue. Callers that rely on raw concatenation, for example to build style strings or data values, would silently get different output. A separator parameter on it would also not solve duplicates. So I am adding a separate extension, AddCssClass, on the same IDictionary<string, object> type that AppendToValue and SetValueIfNull extend. It fits next to them and works on whatever GetDomAttributes returns. It always targets the "class" key, because that is the only attribute where token-list rules apply in practice. A general "add token to key" method would suggest those rules hold for any attribute.

The method splits the current value and the incoming argument on whitespace, drops empty pieces, and appends each incoming name that is not already in the list. It then joins the list with single spaces and stores it. Splitting both sides needs the same logic, so I am putting it in a small private helper that returns an empty list for null or empty input. StringSplitOptions lives in System, which the file does not import yet, so the using list gains that namespace. The header comment gets a short mention of class lists, and AppendToValue's comment gets one sentence pointing class-attribute callers at the new method. Its existing description stays true.

With the new method, "btn" plus "active" gives "btn active". Adding "btn active" to "btn" gives "btn active", because "btn" is already present. Adding "active" to a dictionary with no "class" key, or with a null value there, gives "active" with no stray space. The current value is read through ToString, so a non-string value left there by an anonymous object still works. Matching uses List.Contains with ordinal equality, so "Active" and "active" count as different names, which matches how browsers treat class names.

Some edge cases need deciding. A null, empty or whitespace-only argument returns at once and leaves the dictionary untouched, so no empty "class" entry is created. When a real name is added, the existing value is normalised: "  btn   lg " becomes "btn lg" plus the new name. That is harmless for a class attribute. Duplicates already in the existing value are kept as they are. I only refuse to introduce new ones, because removing names the caller put there on purpose goes beyond adding. Tabs and line breaks count as separators along with spaces, because a multi-line class value in a template is plausible.

Tests should pin down the following. Appending to an existing class gives a single space between names. An already-present name is not repeated. A multi-name argument is split and each name is checked on its own. A missing or null entry produces the bare name. A whitespace-only argument leaves the dictionary unchanged. Case differences are not treated as duplicates. A test should also confirm that AppendToValue still concatenates with no separator, so its behaviour is fixed in place next to the new method.

@@ -1,7 +1,9 @@
 /*
  * Extensions that views and templates use to build HTML attribute sets from view data and
- * dictionaries, plus access to the template's visited-object set.
+ * dictionaries, including space-separated class lists, plus access to the template's
+ * visited-object set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,7 +51,31 @@
             object current = dict.ContainsKey(key) ? dict[key] : null;
             // A missing or null entry counts as empty, and no separator is added: "btn" plus "
             // active" gives "btn active".
+            // For class attributes, AddCssClass handles the spacing and skips names already present.
             dict[key] = string.Concat(current ?? "", value);
+        }
+
+        /// <summary>
+        /// 向"class"属性追加CSS类名，以空格分隔，已存在的类名不重复添加
+        /// </summary>
+        public static void AddCssClass(this IDictionary<string, object> dict, string cssClass)
+        {
+            if (string.IsNullOrWhiteSpace(cssClass))
+            {
+                return;
+            }
+            object current = dict.ContainsKey("class") ? dict["class"] : null;
+            List<string> classes = SplitClassNames(current == null ? null : current.ToString());
+            // Each name in cssClass is checked on its own, so "btn active" added to "btn" only
+            // contributes "active". Matching is case-sensitive, as class names are in HTML.
+            foreach (string name in SplitClassNames(cssClass))
+            {
+                if (!classes.Contains(name))
+                {
+                    classes.Add(name);
+                }
+            }
+            dict["class"] = string.Join(" ", classes);
         }
 
         public static void SetValueIfNull(this IDictionary<string, object> dict, string key, object value)
@@ -60,5 +86,14 @@
                 dict[key] = value;
             }
         }
+
+        private static List<string> SplitClassNames(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
